A message body that carries a list of preset assignments cannot say that the list is empty. When there are no items, the PresetAssignments element is left out of the XML, the key is left out of the JSON, and the list does not count as data. A sender who wants to state that there are no assignments therefore produces the same output as one who says nothing about them. Let the sender choose, per body, to have an empty list written in both formats and counted as data. Bodies that do not ask for this must serialize exactly as today, and a copied body must keep the choice.

The body has one piece of content, the PresetAssignments list, and one test for whether that content exists: PresetAssignmentsSpecified, which returns PresetAssignments.Count > 0. XmlSerializer consults that member by its naming convention before it writes the PresetAssignments wrapper. The JSON getter uses the same member to choose between the list and null, and HasData uses it as the second half of its condition. A single count therefore decides all three answers.

The cause of the problem is that this count merges two meanings. A list with no items can mean that nobody filled it in, or that the sender knows there are no assignments and wants to say so. The class always takes the first meaning. That is a sensible default, because the constructor creates an empty list when the values hold none, so every fresh body starts out empty without anyone having meant anything by it.

Since the count cannot reveal the intent, the sender has to state it. I will add a boolean property, EmitEmptyPresetAssignments, which is false unless someone sets it, and make PresetAssignmentsSpecified return true when the list has items or when this switch is on. The JSON getter and HasData already go through PresetAssignmentsSpecified, so their expressions can stay as they are and the two formats cannot drift apart. Only their comments need to mention the new case.

Take a body made with the parameterless constructor. Today Count is 0, so PresetAssignmentsSpecified is false, the XML has no PresetAssignments element, and the JSON getter returns null, which leaves the key out. With the switch on, the same list gives 0 > 0 || true, which is true. The XML then contains an empty PresetAssignments element and the JSON contains the key with [] as its value. With the switch off, the expression is 0 > 0 || false, and the output is what it is now.

For a body with two definitions, Count > 0 is already true, so the switch makes no difference in either position. That is the behaviour I want: the property only says what to do with an empty list, and a sender can set it before knowing how many items will end up in the list. I keep the count as the first operand so that the list is still read first, exactly as at present.

One alternative is to write the empty list always. That would change the output of every existing body that leaves the list alone, and a receiver may well treat an empty list as an instruction, so it has to be opt-in. Another is to let null mean "nothing said" and an empty list mean "none". That does not fit either, because the constructor replaces a missing list with an empty one, and PresetAssignmentsSpecified reads Count directly, so a null list would throw there.

The switch must not become part of the message. I mark it XmlIgnore to keep it out of the XML, and I give it no DataMember attribute, which keeps it out of the JSON because a data contract only writes members that opt in. I also keep it as an ordinary property and do not store it through the property values, since those are keyed by PropertyType and a new key there would be a protocol matter. The consequence is that a receiver who reads an empty list gets an empty list with the switch off, and has to set it again before passing the body on.

Keeping the switch outside the values has a second consequence: a body built from a PropertyValueDictionary cannot pick it up from there. I will add a constructor that takes the dictionary and the switch together, chains to the existing one and then assigns the property. The assignment comes last, so nothing that runs during construction can overwrite it. The new constructor has two parameters, so the existing this( null ) call still resolves to the same constructor as before.

Two other members need to know about the switch. Clone builds a new body and fills its list, so without help the copy would have the switch off, and the clone of a deliberately empty body would serialize as if nothing had been said. It has to copy the value. Initialize gives the object a fresh empty list, and I want it to turn the switch off as well, because an empty list that comes from a reset is not a statement by the sender.

HasData deserves a deliberate decision, because it becomes true for an empty list when the switch is on. I think that is right: code that sends bodies probably uses HasData to decide whether there is anything to send, and a false answer could cause the very message the sender asked for to be skipped. With the switch off, its result depends on the same count as before.

Tests should serialize an empty body to XML and to JSON with the switch off and on, and check that the element and the key are absent in the first case and present but empty in the second. They should also check that the switch itself appears in neither format, that a body with items gives identical output in both positions, that Clone keeps the value, and that the new constructor sets it when the dictionary is null. One more case should confirm that HasData is true for an empty list with the switch on.

@@ -1,8 +1,11 @@
 /*
  * Wraps a list of full preset assignment definitions as a message body, stored under the
  * PresetAssignmentDefinitions key. The list goes to XML unless empty, and to JSON through a twin
- * that returns null when empty. HasData and Clone both read the list. CreateCollections gives it
- * an empty instance from the constructors and from Initialize.
+ * that returns null when empty. EmitEmptyPresetAssignments, off by default, makes an empty list
+ * go out in both formats as well and count as data. That switch belongs to the instance only: it
+ * is never serialized and is not one of the property values. HasData and Clone both read the list
+ * and the switch. CreateCollections gives the list an empty instance from the constructors and
+ * from Initialize, which also turns the switch off.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -21,6 +24,17 @@
         public MultiplePresetAssignmentDefinitions() : this( null ) { }
 
         public MultiplePresetAssignmentDefinitions( PropertyValueDictionary values ) : base( values ) { if ( PresetAssignments == null ) CreateCollections(); }
+
+        /// <summary>
+        /// Takes the switch for empty lists next to the values, because the values do not carry it.
+        /// </summary>
+        /// <param name="values">The property values, or null to start with an empty list.</param>
+        /// <param name="emitEmptyPresetAssignments">True to serialize the list even when it is empty.</param>
+        public MultiplePresetAssignmentDefinitions( PropertyValueDictionary values, bool emitEmptyPresetAssignments )
+            : this( values )
+        {
+            EmitEmptyPresetAssignments = emitEmptyPresetAssignments;
+        }
                 
         #region PresetAssignments
 
@@ -33,10 +47,28 @@
         }
 
         /// <summary>
-        /// Lets XmlSerializer skip the PresetAssignments wrapper when the list has no items.
+        /// Lets XmlSerializer skip the PresetAssignments wrapper when the list has no items, unless
+        /// EmitEmptyPresetAssignments asks for the empty wrapper.
         /// </summary>
         [XmlIgnore]
-        public bool PresetAssignmentsSpecified { get { return PresetAssignments.Count > 0; } }
+        public bool PresetAssignmentsSpecified
+        {
+            get
+            {
+                return PresetAssignments.Count > 0 || EmitEmptyPresetAssignments;
+            }
+        }
+
+        /// <summary>
+        /// Set to true when an empty list is itself the message, that is, when the sender wants to
+        /// state that there are no preset assignments. False by default, which leaves an empty list
+        /// out of XML and JSON. Makes no difference to a list that has items.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized, so a body that was read from XML or JSON always starts with false.
+        /// </remarks>
+        [XmlIgnore]
+        public bool EmitEmptyPresetAssignments { get; set; }
 
         [XmlIgnore]
         [DataMember( Name = "PresetAssignments", EmitDefaultValue = false )]
@@ -45,6 +77,7 @@
             get
             {
                 // Null for an empty list, so with EmitDefaultValue false the JSON key is left out.
+                // With EmitEmptyPresetAssignments on, the empty list is returned and written as [].
                 return PresetAssignmentsSpecified ? PresetAssignments : null;
             }
             set
@@ -58,6 +91,8 @@
         {
             get
             {
+                // An empty list counts as data when EmitEmptyPresetAssignments is on, because the
+                // body then has something to say.
                 return base.HasData ||
                     PresetAssignmentsSpecified;
             }
@@ -72,6 +107,9 @@
             MultiplePresetAssignmentDefinitions multiplePresetAssignmentDefinitions = new MultiplePresetAssignmentDefinitions();
             
             PresetAssignments.ForEach( PresetAssignmentDefinition => multiplePresetAssignmentDefinitions.PresetAssignments.Add( (PresetAssignmentDefinition)PresetAssignmentDefinition.Clone() ) );
+
+            // Not part of the list, so it has to be carried over separately.
+            multiplePresetAssignmentDefinitions.EmitEmptyPresetAssignments = EmitEmptyPresetAssignments;
 
             return multiplePresetAssignmentDefinitions;
         }
@@ -90,6 +128,9 @@
         protected override void Initialize()
         {
             base.Initialize();
+
+            // The fresh list is empty because of the reset, not because the sender said so.
+            EmitEmptyPresetAssignments = false;
             CreateCollections();
         }
 
